The interactive icon on a door always sits at the top centre of its collider, which is a poor spot on tall or oddly shaped exits. Designers should be able to choose its height and nudge it per door in the Inspector, with untouched doors looking as they do now.

CreateInteractiveIcon takes the first child BoxCollider2D and puts the icon at its offset plus half its height. With no collider, the icon stays at the model origin. Nothing on the component influences this, so the only way to move an icon is to reshape the collider, which probably also changes where the door reacts to the player. The model is chosen by door id, so one fixed rule has to suit every shape of exit.

I want two Inspector settings on the door. The first picks the top, centre or bottom of the collider, and the second is a free offset added afterwards. An offset alone would work, but then lowering an icon to the middle means working out half the collider height by hand and redoing it whenever the collider is resized. Special cases keyed on doorId would put layout numbers in code, where a designer cannot tune them.

Take a collider with offset (0, 1) and size (2, 4). At present the icon lands at (0, 3). With the defaults, Top and a zero offset, it still lands at (0, 3). Center gives (0, 1) and Bottom gives (0, -1). Center with an offset of (0.5, 0.25) gives (0.5, 1.25). Without a collider the anchor has nothing to act on, but the offset should still apply, so (0.5, 0.25) moves the icon there from the origin. That is why the offset is added after the collider branch and not inside it.

The result is assigned to localPosition under the model, so the offset is in the model's local units and scales with it. Top comes first in the enum and is also the field's initial value, so doors already placed in scenes should keep their icons where they are. A test should pin down the default position, the other two anchors, and the offset both with and without a collider. The comment about the top centre also has to be reworded, since it only describes the default from now on.

@@ -15,7 +15,18 @@
         [Header("角色Id")]
         public EDoorId doorId;
         public bool isOpen = true;
+        [Header("交互图标位置")]
+        public EIconAnchor iconAnchor = EIconAnchor.Top;
+        public Vector2 iconOffset = Vector2.zero;
         private GameObject modelGo;
+
+        // Height on the door's collider at which the interactive icon sits.
+        public enum EIconAnchor
+        {
+            Top,
+            Center,
+            Bottom
+        }
 
         public override int CharacterId => (int)doorId;
         public override string CharacterName => doorId.ToString();
@@ -84,10 +95,15 @@
             var tem = GetComponentInChildren<BoxCollider2D>();
             if (tem != null)
             {
-                // The icon sits at the top centre of the first child box collider, offset y plus
-                // half its height; with no collider it sits at the model origin.
-                pos = new Vector3(tem.offset.x, tem.offset.y + tem.size.y * 0.5f, 0);
+                // The icon is centred on the first child box collider, at the height chosen by
+                // iconAnchor; with no collider it starts from the model origin.
+                float anchorY = 0;
+                if (iconAnchor == EIconAnchor.Top) anchorY = tem.size.y * 0.5f;
+                else if (iconAnchor == EIconAnchor.Bottom) anchorY = -tem.size.y * 0.5f;
+                pos = new Vector3(tem.offset.x, tem.offset.y + anchorY, 0);
             }
+            // In the model's local units, applied with or without a collider.
+            pos += (Vector3)iconOffset;
             icon.SetActive(true);
             icon.transform.SetParent(modelGo.transform);
             icon.transform.localPosition = pos;
